NavigableMap repeats twenty members it already inherits from SortedMap and Map, but nothing in the declarations says the repetition is intended. The compiler treats each one as a possible accidental clash and warns that it hides an inherited member. That noise can bury a warning about a real mistake, and a reader cannot tell restated members from the interface's own. Make the hiding explicit for every restated member and explain the convention in the header comment. Signatures, implementers and callers must work exactly as they do today.

The header says that this interface restates the SortedMap and Map members, and that one public method in an implementer satisfies the restated and inherited declarations together. The declarations themselves do not carry that intent. headMap, subMap and tailMap without flags, and the whole run from values to containsValue, are written just like members that start here. In C#, an interface member with the same signature as an inherited one hides it, and without a modifier the compiler reports CS0108 because it cannot tell design from accident.

Twenty declarations are affected: the three flagless range views, and seventeen from values, entrySet and keySet through comparator, firstKey and lastKey to the plain Map operations such as get, put and size. The bool overloads of headMap, subMap and tailMap are different. Their parameter lists do not match the flagless forms, so they are overloads and hide nothing. Marking those as hiding would be wrong and would probably earn the opposite warning, CS0109, so they stay plain. The same goes for pollLastEntry and the other navigation members.

One alternative is to drop the restated declarations and rely on inheritance. It would be shorter, but it changes the shape of the interface. A class that implements one of these members explicitly through NavigableMap would stop compiling, and code already built against the interface's own get or size would look for a member that is gone. The header also presents the restating as deliberate. Suppressing CS0108 with a pragma is the other option, but it would silence a future accidental clash in the same region as well. The new modifier states the intent member by member and leaves the warning useful.

Member lookup does not depend on the modifier. Take a map with keys 10 and 20 and call headMap with 20 through a NavigableMap reference. Today the call binds to the headMap declared here, returns a SortedMap, and by the documented rule the upper bound is excluded, so the view holds only 10. With the modifier the call binds to the same declaration and gives the same view. What differs is the build: the present declaration draws a hiding warning and the marked one does not. Likewise, size() on that map binds here and gives 2 both ways.

Implementers need no work. TreeMap, for instance, supplies public methods such as comparator, firstKey and clear, some virtual and some override, and implicit implementation matches them by name and signature to each interface that declares them. The modifier on an interface member adds no requirement to the class. A call through a SortedMap or Map reference still reaches the same public method, because the inherited declarations keep their own slots.

The one thing I still have to check is that each of the twenty really has a counterpart in a parent interface with the same parameter types. The header says so, and these are the usual SortedMap and Map operations, so it is probably true throughout. A mismatch would be harmless at run time and would show as CS0109 on that exact member, so a build settles it. The header should also record the convention, so that whoever restates another member knows to mark it and whoever adds a fresh one knows not to.

The build is the main check: no CS0108 or CS0109 should come from this interface. Beyond that, a small test could hold one TreeMap through NavigableMap, SortedMap and Map references and assert that get, size and containsKey agree on all three, and that the flagless headMap with 20 still leaves 20 out. That pins the promise that a single method serves every declaration.

@@ -1,7 +1,9 @@
 /*
  * Declares a sorted map with nearest-key search and range views. It restates the SortedMap and Map
  * members, and one public method in an implementer satisfies the restated and inherited
- * declarations together.
+ * declarations together. Each restated member is marked new, because it hides the inherited one
+ * on purpose. Members that start in this interface, such as the bool overloads of the range
+ * views, carry no modifier.
  */
 using System;
 using java.lang;
@@ -15,10 +17,10 @@
 		/// The SortedMap forms without flags include the lower bound and exclude the upper bound.
 		/// </summary>
 		java.util.NavigableMap headMap(java.lang.Object toKey,bool inclusive);
-		java.util.SortedMap headMap(java.lang.Object toKey);
-		java.util.SortedMap subMap(java.lang.Object fromKey,java.lang.Object toKey);
+		new java.util.SortedMap headMap(java.lang.Object toKey);
+		new java.util.SortedMap subMap(java.lang.Object fromKey,java.lang.Object toKey);
 		java.util.NavigableMap subMap(java.lang.Object fromKey,bool fromInclusive,java.lang.Object toKey,bool toInclusive);
-		java.util.SortedMap tailMap(java.lang.Object fromKey);
+		new java.util.SortedMap tailMap(java.lang.Object fromKey);
 		java.util.NavigableMap tailMap(java.lang.Object fromKey,bool inclusive);
 		/// <summary>
 		/// ceiling and floor give the least key not below, and the greatest key not above, the
@@ -39,22 +41,22 @@
 		java.util.NavigableSet navigableKeySet();
 		java.util.Map_Entry pollFirstEntry();
 		java.util.Map_Entry pollLastEntry();
-		java.util.Collection values();
-		java.util.Set entrySet();
-		java.util.Set keySet();
-		java.util.Comparator comparator();
-		java.lang.Object firstKey();
-		java.lang.Object lastKey();
-		java.lang.Object remove(java.lang.Object key);
-		java.lang.Object get(java.lang.Object key);
-		java.lang.Object put(java.lang.Object key,java.lang.Object value);
-		bool equals(java.lang.Object arg0);
-		int hashCode();
-		void clear();
-		bool isEmpty();
-		int size();
-		void putAll(java.util.Map m);
-		bool containsKey(java.lang.Object key);
-		bool containsValue(java.lang.Object value);
+		new java.util.Collection values();
+		new java.util.Set entrySet();
+		new java.util.Set keySet();
+		new java.util.Comparator comparator();
+		new java.lang.Object firstKey();
+		new java.lang.Object lastKey();
+		new java.lang.Object remove(java.lang.Object key);
+		new java.lang.Object get(java.lang.Object key);
+		new java.lang.Object put(java.lang.Object key,java.lang.Object value);
+		new bool equals(java.lang.Object arg0);
+		new int hashCode();
+		new void clear();
+		new bool isEmpty();
+		new int size();
+		new void putAll(java.util.Map m);
+		new bool containsKey(java.lang.Object key);
+		new bool containsValue(java.lang.Object value);
 	}
 }
